The application date range carries a render text beside each bound, and that text can contradict its date. If a caller moves a bound to another day, or clears it, the object keeps the text of the former day, so a report can print a period it was not filtered by. A text must not survive its date being moved to another day or removed; it should read as null until a new one is supplied. Filling a new object in either order must keep working, and a change of time within the same day must keep the text. When an existing date moves, its new text has to be assigned after it.

The object carries four values for the application period: two nullable dates and two strings that render them. The strings are stored, not computed, and the comment on their fields says outright that they keep whatever text was last assigned, even after the matching date changes or becomes null. So the weakness is already written down in the class as a property of it, and I think it is a defect that callers should not have to live with.

The cause is in the two date setters. Each one does a single thing, which is to store the incoming value in its field. Nothing there touches the string that describes the date. Two pieces of state that make one statement about the report are therefore updated independently, and the moment a date is assigned a second time they can disagree without any sign of it.

Take an object whose FechaAplicacionInicio is 31 January 2024 and whose FechaAplicacionInicioRender is "31/01/2024". The caller then sets the date to 29 February 2024. Under the present lines the date is February and the string still reads "31/01/2024". If the caller sets the date to null instead, the bound is open but the string still names a day. A consumer that filters by the date and prints the string probably shows a wrong heading with complete confidence.

With the new setters the same steps end differently. Before storing 29 February, the setter compares it with the stored 31 January, sees another day, and sets the string to null. Assigning null to the date does the same. After that the caller can write the February text and it stays. A missing text is something a consumer can notice or a caller can fill; a text for the wrong day is neither.

The obvious alternative is to compute the string from the date in the getter. I decide against it because the class has no format of its own: the text is caller-supplied, and nothing here says which pattern, culture or wording callers use. Choosing one would alter what reports print today for callers who do fill both members. It would also make the string setter meaningless, while the field comment makes a point of these setters working. Dropping an outdated text needs no knowledge of how it was written.

Another option is to remember, next to each string, the date it was written for, and have the getter compare the two. That needs two more fields, and it mishandles the case where the string is assigned before the date, because the remembered date would then be null. Acting at the moment the date changes is simpler and leaves the string getters as they are.

The order of assignment is the point I have to be most careful about. A caller filling a new object may write the string first and the date second, for instance in an object initializer. That works today and must go on working. So the rule treats a stored null as having nothing to invalidate: when the previous date is null, the string is kept whatever the new value is. A text written ahead of its first date is simply the text for that date.

The same rule protects deserialization. DataContractSerializer orders members without an explicit order alphabetically, so each date is read before its render string, and the string is written last. A serializer that follows payload order instead could deliver the string first, but the date field of a fresh object is still null at that point, so the text survives there too. The member names and types do not change, and neither does the shape of the serialized data.

The second question is what counts as a different date. A plain comparison of the full values would treat 31 January 2024 at 00:00:00 and the same day at 23:59:59 as different. Stretching an end bound to the last second of its day is a common step before a query, and the text "31/01/2024" is still right afterwards. Under a full comparison it would be lost; comparing only the day keeps it. Under the present lines it is kept as well, so this case sees no difference.

That choice has a cost. If some caller renders the hour too, a change of hour within the day leaves its text as outdated as it is today. I accept that, because the members are named and described as dates, and the opposite mistake would remove correct texts from callers who do nothing wrong. Assigning the same value again also leaves the text alone, which keeps repeated binding or copying harmless.

One sequence does change for callers. On an object that already has a date, writing the text for a new day first and moving the date afterwards now ends with null, where today it ends with the new text. The class cannot tell that text from one that describes the old day, since both arrive while the old date is stored. The safe order on a reused object is date first, text second, and I want the comments on the render members to say so. Whether any caller reuses an instance in the other order still has to be checked.

Both bounds need the same decision, so I put it in one private static method that takes the previous and the next date and answers whether the text is outdated. Each setter asks it before overwriting the field, because the previous value is gone afterwards. Each bound only clears its own string: moving the end says nothing about the text of the start. Being private and static, the method adds nothing to the data contract.

Several comments become false with this and have to follow. The header claims that every member is backed by a plain accessor, and the field comment states that the texts outlive their dates. The summary on FechaAplicacionInicioRender is still true, but it should mention when the text goes away, and FechaAplicacionFinRender deserves the same summary since it has none. The advice that callers must fill both members remains valid, because nothing is formatted here.

A test should pin the rule for each bound separately: another day drops the text, null drops it, the same day at a later hour keeps it, and the same value keeps it. It should also fill a new object in both orders and expect the text to be there, and check that moving one bound leaves the text of the other in place. A round trip through DataContractSerializer with both dates and both strings set is worth having, because that is where a setter with a side effect would do quiet harm if the null rule were ever lost and a string were read before its date.

@@ -2,9 +2,12 @@
  * Carries the parameter set for a report as one serializable object: a name, a start and end date,
  * integer codes for content and ordering, break flags, string filters, optional order-purchase and
  * application dates, and preformatted text for the application dates. Every member is a DataMember
- * backed by a plain field accessor, so all of them survive DataContractSerializer and none is
- * checked, defaulted or computed. In particular, the render strings are stored, not derived from
- * the nullable dates they sit beside, so callers must fill both.
+ * backed by a field, so all of them survive DataContractSerializer and none is checked, defaulted
+ * or computed. In particular, the render strings are stored, not derived from the nullable dates
+ * they sit beside, so callers must fill both.
+ *
+ * The accessors are plain except for the setters of the two application dates: moving such a date
+ * to another day, or removing it, drops the render string that was stored for the former day.
  */
 using System;
 using System.Runtime.Serialization;
@@ -77,8 +80,10 @@
         private DateTime? _fechaAplicacionFin;
         /// <summary>
         /// Unlike the render properties in SaldoCuentaDetalle, these are stored fields with working
-        /// setters. They keep whatever text was last assigned, even after the matching date changes
-        /// or becomes null.
+        /// setters. A text lasts only as long as the day it was assigned for: when the matching date
+        /// moves to another day or becomes null, the text goes back to null until the caller
+        /// supplies a new one. A text assigned while the date is still null is kept for the first
+        /// date that arrives, so a new object can be filled in either order.
         /// </summary>
         private string _fechaAplicacionInicioRender;
         private string _fechaAplicacionFinRender;
@@ -446,6 +451,12 @@
 
                set
                {
+                  // Must run before the field is overwritten: the former date decides.
+                  if (TextoQuedaObsoleto(_fechaAplicacionInicio, value))
+                  {
+                     _fechaAplicacionInicioRender = null;
+                  }
+
                   _fechaAplicacionInicio = value;
                }
        }
@@ -460,13 +471,21 @@
 
                set
                {
+                  // Must run before the field is overwritten: the former date decides.
+                  if (TextoQuedaObsoleto(_fechaAplicacionFin, value))
+                  {
+                     _fechaAplicacionFinRender = null;
+                  }
+
                   _fechaAplicacionFin = value;
                }
        }
 
         /// <summary>
         /// Carries caller-supplied text; the getter returns the field, not a formatted
-        /// FechaAplicacionInicio.
+        /// FechaAplicacionInicio. It reads null after FechaAplicacionInicio moves to another day or
+        /// is removed, so when an existing date changes, assign the date first and its text
+        /// afterwards.
         /// </summary>
         [DataMember]
         public string FechaAplicacionInicioRender
@@ -482,6 +501,12 @@
                }
        }
 
+        /// <summary>
+        /// Carries caller-supplied text; the getter returns the field, not a formatted
+        /// FechaAplicacionFin. It reads null after FechaAplicacionFin moves to another day or is
+        /// removed, so when an existing date changes, assign the date first and its text
+        /// afterwards.
+        /// </summary>
         [DataMember]
         public string FechaAplicacionFinRender
        {
@@ -495,5 +520,28 @@
                   _fechaAplicacionFinRender = value;
                }
        }
+
+        /// <summary>
+        /// Tells whether replacing fechaAnterior with fechaNueva leaves the render text of that date
+        /// describing a day that no longer applies. Only the day counts: stretching a bound to the
+        /// last second of its own day keeps the text.
+        /// </summary>
+        private static bool TextoQuedaObsoleto(DateTime? fechaAnterior, DateTime? fechaNueva)
+        {
+            // No former date: any text present was assigned ahead of its date and belongs to the
+            // new one. Serializers and object initializers may fill the members in that order.
+            if (!fechaAnterior.HasValue)
+            {
+                return false;
+            }
+
+            // The date is being removed, so there is no day left to describe.
+            if (!fechaNueva.HasValue)
+            {
+                return true;
+            }
+
+            return fechaAnterior.Value.Date != fechaNueva.Value.Date;
+        }
     }
 }
